GetListObjectLimit ignores skip whenever take is zero or less, so a caller asking for everything after the first 40 customers gets those 40 again. A read with no limit should still honour a positive skip. All other combinations should behave as they do now.

The branch on take decides which read runs. With take at zero or less, the query goes through GetData, which is given neither skip nor take, and the mapped table is returned whole. The existing comment even says this happens whatever skip is. The second half of the condition, take == 0 && skip == 0, can never matter because take <= 0 already covers it. It does hint that somebody once thought about skip in the unlimited case, but nothing acts on it, so the value is silently lost.

I considered sending the case to GetDataRows with a huge take such as int.MaxValue. That rests on how GetDataRows uses the two numbers: if it adds them to get an end row, the sum could overflow, and that would have to be checked first. Keeping GetData for the unlimited read and dropping the leading rows from the mapped list needs no such assumption. The cost is that the skipped rows are still fetched and mapped, but this path already reads every matching row today, so the database does no extra work.

Take 50 matching rows. With take 0 and skip 40, the present code returns all 50; the new code returns the last 10, in the order the query gave them. With take 0 and skip 60 the result becomes an empty list rather than 50 rows. With take 20 and skip 40, GetDataRows still receives 40 and then 20, and its result must not be skipped a second time, which is why the new check also requires take <= 0.

A skip of zero or below with no limit still yields the full list. Which rows count as the first ones depends on the ORDER BY in the caller's condition, as with any paging. A test should pin down the unlimited read with skip at zero, inside the row count and past it, plus one positive take to prove that skip is applied only once. The comment above the branch has to change too, since its claim about skip stops being true.

@@ -91,10 +91,11 @@
 			try
 			{
 				DataTable dt;
-				// Any take of zero or less, whatever skip is, reads all matching rows through
-				// GetData. Only a positive take uses GetDataRows, which receives skip before take;
-				// for example, take 20 with skip 40 passes 40 and then 20.
-				if (take <= 0 || (take == 0 && skip == 0))
+				// A take of zero or less means no upper limit: GetData reads all matching rows, and
+				// a positive skip is applied to the mapped list below. Only a positive take uses
+				// GetDataRows, which receives skip before take; for example, take 20 with skip 40
+				// passes 40 and then 20.
+				if (take <= 0)
 				{
 					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[SignRequestCustomer] A " + condition, parameters);
 				}
@@ -102,7 +103,14 @@
 				{
 					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[SignRequestCustomer] A " + condition, skip, take, parameters);
 				}
-				return dt.ToList<SignRequestCustomer>();
+				List<SignRequestCustomer> list = dt.ToList<SignRequestCustomer>();
+				// GetDataRows was already given skip; the unlimited read was not, so its leading
+				// rows are dropped here, in the order the query returned them.
+				if (take <= 0 && skip > 0)
+				{
+					return list.Skip(skip).ToList();
+				}
+				return list;
 			}
 			catch
 			{
